A delivery address record accepts whatever it is given and says nothing about being unusable. If the recipient, telephone or street text is empty, or a CountryID arrives without a CityID, the caller only sees blank text further down the line and must work out the cause alone. Let callers ask a record what is wrong with it through `GetProblems()` and get readable messages that name the record and the field, all problems at once. Setting and reading properties, and the text from `ToString`, must stay as they are, and a bad record must not cause an exception.

The class is a plain holder. Its header comment says each property reads and writes its field directly, with no parsing or checks, and the setter for IsDefault bears that out by assigning S and nothing more. Fields start as empty strings, and a null passed to a setter is kept as null. So a record that was never filled properly looks exactly like one that was, until somebody uses it.

The comment above ProvinceID admits the sharper half of this: the three codes are not checked against each other or against CityName. A CountryID with no CityID is a contradiction the record could recognise by itself, because it holds both values. The address picker copies all nine properties straight into a data row, so a gap there turns into an empty cell with no explanation. I want the record to be able to explain itself.

The obvious place for checks is the setters, and I reject it. Properties are set one after another, so a setter for CityID cannot know whether ProvinceID is still to come. A throwing setter would also turn one poor address into a failure of whatever is filling the list, and code that assigns an empty or null value today would stop working. ToString is no better: its text probably has consumers that depend on the exact tag pairs, and an exception from it would be a surprise.

That leaves a question the caller asks when the record is complete. GetProblems returns a list of strings, empty when nothing is found. I prefer a list to a single message because someone repairing an address wants all the gaps in one go, and to an exception because only the caller knows whether to skip the record, show it anyway or ask the user to correct it.

Four values are needed whatever the region codes say: ReceiveID, DeliveryPerson, Telephone and DetailAddress. ReceiveID belongs here because the service tests use it as the AddressID when they delete an address, so a record without it cannot be addressed in that operation. Null, empty and whitespace-only text all count as blank, since none of them is any use for a delivery. I write that test with Trim and a length comparison, which works on any framework version the project may target.

For the region I report only a value whose counterpart is blank: CityID without ProvinceID, CountryID without CityID, CityName without CityID, and CityID without CityName. I do not insist on CountryID when CityID is present, because some cities probably have no further level. A record with no region values at all is not reported either, as I cannot tell from the class that this is wrong. I also do not compare code prefixes, because the format of the codes is nowhere stated.

Take a record with ReceiveID "12", ProvinceID "440000", CityID "", CountryID "440305", CityName "Shenzhen", and recipient, telephone and street text filled. Today every property hands its value back and nothing points at the gap. With the new method the list has two entries: "Delivery address 12: CountryID is '440305' but CityID is empty." and then "Delivery address 12: CityName is 'Shenzhen' but CityID is empty." Once CityID is set to "440300", the same call returns an empty list.

A freshly constructed object is the other useful example. Its fields are all empty strings, so the list holds four messages, the first being "Delivery address (no ReceiveID): ReceiveID is empty.", followed by DeliveryPerson, Telephone and DetailAddress. The region pairs stay quiet because there is no value lacking its counterpart. Every message starts with the record's ReceiveID, or with "(no ReceiveID)" when that is blank, so messages from several addresses can be gathered together and those that have distinct ReceiveIDs can still be told apart. Apart from the ReceiveID, the texts quote region values only, never the DeliveryPerson, telephone or street text, which keeps those personal details out of wherever they end up.

IsDefault stays outside the checks. The address picker compares it with "1", but that does not tell me which text the service sends for an address that is not the default. Reporting everything except "1" would flag ordinary records, so I say in its comment that it is not judged.

Some surroundings have to follow. The return type needs System.Collections.Generic. The comment on the region codes becomes false and must describe the new check, and the header and the field comment should point to it too. I add no fields: the tag for ReceiveID carries the same name as its field, ID, so something probably fills fields by name, and an extra one could get in the way. Callers do not change by themselves; showing the messages in the address picker is a separate step.

Tests should pin the exact messages and their order for the two examples, and an empty list for a complete record. They should also cover null and a few spaces in Telephone giving the same result as an empty string, and a CityID with no CountryID passing without complaint. One more check is worth having: calling GetProblems on a bad record does not throw, and ToString gives the same text before and after the call.

@@ -2,7 +2,9 @@
  * Holds one delivery address record as nine text fields, each exposed through a property that
  * reads and writes its field directly, with no parsing or checks. ToString writes all nine fields
  * in declaration order as tag pairs, so any value set through a property shows up there at once.
+ * GetProblems tells a caller, on request, what is missing or does not fit together in the record.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UtilCommon;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// All fields default to empty strings; a setter given null stores null, and ToString
-        /// writes that as an empty pair.
+        /// writes that as an empty pair. GetProblems treats null, empty and whitespace-only text
+        /// alike.
         /// </summary>
         private string ID = string.Empty;
         private string DP = string.Empty;
@@ -43,8 +46,9 @@
             set { TP = value; }
         }
         /// <summary>
-        /// ProvinceID, CityID and CountryID hold text codes, and nothing here checks them against
-        /// each other or against CityName.
+        /// ProvinceID, CityID and CountryID hold text codes. The setters take any value;
+        /// GetProblems reports a CityID without ProvinceID, a CountryID without CityID, and a
+        /// CityID and CityName of which only one is filled.
         /// </summary>
         public string ProvinceID
         {
@@ -73,12 +77,58 @@
         }
         /// <summary>
         /// IsDefault is a string, not a bool, so callers have to compare the stored text
-        /// themselves.
+        /// themselves. GetProblems does not judge it.
         /// </summary>
         public string IsDefault
         {
             get { return S; }
             set { S = value; }
+        }
+
+        /// <summary>
+        /// Lists what is missing or does not fit together in this record, one message for each
+        /// problem, in a fixed order. An empty list means that nothing was found. The record is
+        /// not changed and a bad record does not throw, so callers decide what to do with it.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string record = "Delivery address " + (IsBlank(ID) ? "(no ReceiveID)" : ID) + ": ";
+
+            AddIfBlank(problems, record, "ReceiveID", ID);
+            AddIfBlank(problems, record, "DeliveryPerson", DP);
+            AddIfBlank(problems, record, "Telephone", TP);
+            AddIfBlank(problems, record, "DetailAddress", AD);
+
+            AddIfUnmatched(problems, record, "CityID", CIT, "ProvinceID", PRO);
+            AddIfUnmatched(problems, record, "CountryID", COU, "CityID", CIT);
+            AddIfUnmatched(problems, record, "CityName", CIN, "CityID", CIT);
+            AddIfUnmatched(problems, record, "CityID", CIT, "CityName", CIN);
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfBlank(List<string> problems, string record, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(record + name + " is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a filled value whose counterpart is blank; two blank values are no problem.
+        /// </summary>
+        private static void AddIfUnmatched(List<string> problems, string record, string name, string value, string neededName, string neededValue)
+        {
+            if (!IsBlank(value) && IsBlank(neededValue))
+            {
+                problems.Add(record + name + " is '" + value + "' but " + neededName + " is empty.");
+            }
         }
 
         public override string ToString()
